The pressure-plate test checks less than its comments say. The sphere form is said to leave the plate unpressed, but the sphere's own collider is never sent to the plate. Rejected hits only confirm that the plate played no "Down". Nothing shows that the door, the bridge, the button sound and the moving platform also stayed still. "Fires once" is only tested with two hits in the same instant. The test should prove each rejected case leaves everything the plate drives untouched, and that a fired plate stays fired after later hits and a re-drop.

The test that covers the pressure plate builds a plate with an `Animation` called `down`. Its `animateObjects` holds a door, its `movingPlatforms` holds a platform starting at (0,1,10), and its `staticPlatforms` holds an inactive bridge. The test then sends `OnCollisionEnter` messages. There are three phases. First, rejected hits while the shape is in sphere form, along with a hit from a player's collider. Second, a hit from a held cube. Third, two hits from the dropped cube, which should fire the plate once.

In the first phase the comment says "The sphere form and a player's collider leave the plate unpressed". The only shape collision sent, though, is `hit`, whose collider is `shape.cube.collider`. After player two drops the shape it is a sphere, so that collider is the one switched off in this form. The sphere form's live collider, `shape.sphere.collider`, never reaches the plate. A plate that wrongly accepted whatever collider belongs to a live sphere would pass today. The comment describes a case the test does not exercise.

The second weakness is in what a rejection is allowed to mean. After each rejected phase the only check is `Assert.Empty(down.played)`, and the plate drives four other things. A plate that skipped its own "Down" animation but still played the door, turned on the bridge, started its button sound or activated the moving platform would satisfy both rejection checks. For example, take a plate that on a wrong-type hit calls `Play` on each of its `animateObjects` before checking the type. Under the present lines the sphere-phase check sees `down.played` empty and passes. With a check on `door.played` as well, the same hit leaves `door.played` as { "default" } and the assertion fails.

The third weakness is the word "once". The two firing hits are sent back to back with no frame between them, and the test ends soon after. A plate whose "already fired" flag is reset in `Update`, or on the shape being lifted, would still fire only once for two hits in the same instant. It would fire again when the cube lands a second time. Under the present lines such a plate passes. With a later hit after a frame plus a full re-pick and re-drop, `down.played` would become { "Down", "Down" } instead of { "Down" } and the test would fail.

I want one shared definition of "unpressed" rather than the same five assertions copied three or four times. I will add a small static helper next to `Mood`, taking the managers, the plate object, `down`, the door, the bridge and the platform. It waits one frame with `Play.Lines("wait 1")`, so anything the plate started has had a chance to show. It then asserts that `down.played` and `door.played` are empty and that `isPlayingAudio(AudioManager.Audio.Button, plate.transform)` is false. It also asserts that `bridge.activeSelf` is false and that the platform's position still equals (0,1,10).

That last check depends on `Platform()`, which sets the position to exactly (0,1,10). An inactive `MovingPlatform` probably does not move on its own, since the platform test has to call `Activate` before it rises. So exact equality is safe, and any activation shows up as soon as a frame passes. The audio check mirrors how the firing phase already asserts the button sound with `isPlayingAudio` on `go.transform`, so I am reusing that call exactly as it stands.

In the sphere phase I will send three collisions separately and call the helper after each one. The first is the sphere's own collider, wrapped in a fresh `Collision`. The second is the existing `hit` with the switched-off cube collider. The third is the player's hand collider. Checking after each hit means a failure points at the hit that caused it instead of lumping three together. I will rewrite the comment so it names all three colliders, because the present one is the thing that is misleading.

In the held phase I will replace the bare `Assert.Empty(down.played)` with the helper. I will also assert `Assert.Same(shape, one.possessedObject)` straight after the three X_1 presses, so the check really concerns a held cube and not one whose second pickup silently failed. Without that, a missed pickup would leave the cube on the ground. The hit would then fire the plate and fail for a confusing reason.

Just before the firing hits I will assert that `one.possessedObject` is null and that `shape.objectType` is `ObjectType.CUBE`. These are the preconditions the firing phase relies on: the cube really is down and really is of the plate's `buttonType`. If either one slipped, the firing assertions would fail with no hint why.

After the existing check that the platform has started to rise, I will test that the plate stays fired. Another `hit` follows the one-frame wait. Then the shape goes back to (-2,2.3,2), where player one picked it up before. Player one picks it up, which is confirmed with `Assert.Same`, and drops it, which is confirmed with null `possessedObject` and type `CUBE`. The cube hits the plate again and one more frame passes. At that point `down.played` must still be { "Down" }, `door.played` still { "default" }, the bridge still active and the platform still above y 1.

I also considered sending a sphere-form hit after firing, but it adds nothing. A rejected type cannot un-fire the plate in any way the test could observe, and the re-drop of the correct type is the stronger case.

I am not touching the keyhole test, even though it has a similar shape. The keyhole only drives its door, and the door is already what its rejection checks look at. Whether a keyhole should play again on a second matching entry is not something its comments claim either way. Asserting that would invent behaviour rather than pin down what is described.

The helper's frame waits change timing. There are now four extra frames across the rejection phases, and the re-drop adds more near the end. The shape is explicitly repositioned before every pickup, so its falling during those frames does not matter. The platform takes about 61 frames to travel from y 1 to y 3, so after the final few frames it is still strictly above 1 and no higher than 3, and `y > 1` holds. The existing checks keep their values: "Down" and "default" exactly once, the button sound playing, the bridge active and the platform rising. Only new checks are added; none is dropped or loosened, and `NoErrors` still closes the test.

@@ -89,6 +89,19 @@
 	static Player_AnimationControl Mood(Player player)
 	{
 		return player.GetComponentInChildren<Player_AnimationControl>();
+	}
+
+	// One frame after a rejected hit, nothing the plate drives has reacted: no "Down" on the
+	// plate, no door animation, no button sound, the bridge still inactive and the platform still
+	// at its start, (0,1,10).
+	static void Unpressed(Managers managers, GameObject plate, Animation down, Animation door, GameObject bridge, MovingPlatform platform)
+	{
+		Play.Lines("wait 1");
+		Assert.Empty(down.played);
+		Assert.Empty(door.played);
+		Assert.False(managers.audioManager.isPlayingAudio(AudioManager.Audio.Button, plate.transform));
+		Assert.False(bridge.activeSelf);
+		Assert.Equal(new Vector3(0, 1, 10), platform.transform.position);
 	}
 
 	[Fact]
@@ -291,18 +304,28 @@
 		Collision hit = new Collision { collider = shape.cube.collider };
 
 		Play.Lines("wait 1", "X_2", "X_2");
-		// The sphere form and a player's collider leave the plate unpressed.
-		go.SendMessage("OnCollisionEnter", hit);
+		// Dropped by player two, the shape is a sphere. Its own sphere collider, its cube collider
+		// (off in this form) and a player's collider each leave the plate unpressed, and nothing
+		// the plate drives reacts to any of them.
+		go.SendMessage("OnCollisionEnter", new Collision { collider = shape.sphere.collider });
+		Unpressed(managers, go, down, door, bridge, platform);
+		go.SendMessage("OnCollisionEnter", hit);
+		Unpressed(managers, go, down, door, bridge, platform);
 		go.SendMessage("OnCollisionEnter", new Collision { collider = Child("Hand", one.transform).collider });
-		Assert.Empty(down.played);
+		Unpressed(managers, go, down, door, bridge, platform);
 
 		shape.transform.position = new Vector3(-2, 2.3f, 2);
 		// Picked up, dropped as a cube, then picked up again: a held shape does not press the
 		// plate.
 		Play.Lines("wait 1", "X_1", "X_1", "X_1");
-		go.SendMessage("OnCollisionEnter", hit);
-		Assert.Empty(down.played);
+		Assert.Same(shape, one.possessedObject);
+		go.SendMessage("OnCollisionEnter", hit);
+		Unpressed(managers, go, down, door, bridge, platform);
 		Play.Lines("X_1");
+		// The cube really is down and of the plate's type, so the hits below are the ones that
+		// count.
+		Assert.Null(one.possessedObject);
+		Assert.Equal(ObjectType.CUBE, shape.objectType);
 		// Two hits from the dropped cube fire the plate only once: one "Down", one door "default",
 		// and the bridge is set active.
 		go.SendMessage("OnCollisionEnter", hit);
@@ -313,6 +336,22 @@
 		Assert.True(bridge.activeSelf);
 		Play.Lines("wait 1");
 		// The moving platform that the plate activated has started to rise.
+		Assert.True(platform.transform.position.y > 1);
+
+		// Once fired, the plate stays fired. A later hit after a frame, and the same cube picked
+		// up and dropped onto it again, play nothing more and leave the bridge active.
+		go.SendMessage("OnCollisionEnter", hit);
+		shape.transform.position = new Vector3(-2, 2.3f, 2);
+		Play.Lines("wait 1", "X_1");
+		Assert.Same(shape, one.possessedObject);
+		Play.Lines("X_1");
+		Assert.Null(one.possessedObject);
+		Assert.Equal(ObjectType.CUBE, shape.objectType);
+		go.SendMessage("OnCollisionEnter", hit);
+		Play.Lines("wait 1");
+		Assert.Equal(new[] { "Down" }, down.played);
+		Assert.Equal(new[] { "default" }, door.played);
+		Assert.True(bridge.activeSelf);
 		Assert.True(platform.transform.position.y > 1);
 		NoErrors();
 	}
